The element list shows its rows only in the order the type returns them, and clicking a column header does nothing. Finding the largest amount or the latest date in a long list means reading every row. Users should be able to click a header to sort by that column, click again to reverse it, and click a third time to get the original order back. Numbers and dates must sort by value, and empty cells should come last. The header should show the active sort, which must survive a reload and keep the selection. The CSV export should follow the shown order with clean column names.

The list fills itself in one pass: it clears the items, walks the elements it was given and adds one row per element. The position of a row is therefore whatever position the element had in the answer. The constructor attaches a double click handler and a selection handler to the list view, but nothing there reacts to a click on a column header. The headers look clickable, since that is how a details list view draws them by default, and yet a click has no effect.

The control is generic, so it cannot guess which order a user wants. Contracts, transfers and documents all pass through the same rows and columns, and the interesting column differs from one moment to the next. That makes the header click the right place for the choice. It also means the default has to stay as it is: until somebody clicks, rows should appear exactly as they were read, because a type may well return them in a deliberate order.

The first design question is how to move the rows. One way is to clear the items and add them again in sorted order. I don't like that, because removing and adding selected rows stirs up selection notifications, and the details view built around this control shows the selected element on each SelectionChanged. The list view already has ListViewItemSorter, and assigning a comparer to it sorts the existing rows in place. The selected row moves with its state, and nothing is fetched again.

The sorter has a catch in Reload. While a sorter is set, each single Items.Add makes the list view sort again, and my comparer would be asked about rows it has never met. So Reload sets the sorter to null before it clears the items, adds the rows in read order, and only afterwards assigns a fresh comparer if a column is chosen. This all happens between BeginUpdate and the finally block, so the user should not see the unsorted intermediate state.

The third click has to bring back the order in which the elements came, and once the native control has moved its items that order is gone. I keep the rows in a second list, _rows, in the order they were read, and the comparer records each row's position in it. That position serves two purposes. With no column chosen every key is null and the position alone decides, which is the original order. With a column chosen it breaks ties, so equal values stay in read order regardless of whether the native sort is stable.

Comparing the cell texts as plain strings would be the cheapest approach and mostly the wrong one. Take a column holding 10, 9 and 100. Today they stand in that order and a click changes nothing. A string sort would give 10, 100, 9, which is worse than useless for an amount. With the new comparer the first click gives 9, 10, 100, the second gives 100, 10, 9, and the third returns to 10, 9, 100.

The cells only carry strings, so the kind of value has to be recognised from the text. I decide it for the whole column and not for each pair of cells. If one pair were compared as numbers and the next as text, the comparison could contradict itself, and a sort needs a consistent one. So a column counts as dates only if every filled cell is a date, then as numbers only if every filled cell is a number, and otherwise as text. A column with 7 and 12/A is text, and ascending gives 12/A before 7.

Dates are tried before numbers, and with exact patterns. In a culture where the dot groups thousands, a lenient number parse happily accepts 01.02.2010 as one large integer, so numbers first would scramble such dates. A lenient date parse has the opposite fault: it can take something like 12/2010, which may well be a document number, for a month. Matching only the current culture's own date patterns avoids both. A date in some other shape falls through to the later steps, and year-first dates still sort correctly as text.

Using the current culture assumes that the feature values are formatted for display in that culture. That is probably so, since they go straight into the cells, but it is worth checking against a type that shows amounts. If a type writes numbers in a format that the current culture does not parse, its column simply degrades to text sorting, and that is no worse than what a plain string comparison would give.

Empty cells need a rule of their own. A missing value is neither the smallest nor the largest, and having a block of blanks at the top on either click would hide what the user is after. The comparer puts rows without a key last in both directions and does not let them influence the kind of the column. For 10, an empty cell and 9, ascending gives 9, 10, empty and descending gives 10, 9, empty.

The user must also see which column is active. The framework's ColumnHeader offers no sort arrow, and reaching the native one would need interop that seems out of proportion here. A small triangle after the header text is enough. It has a consequence in the export, though: the header line is built from the ColumnHeader texts, so a sorted column would be written to the CSV with the triangle in its name. I take the names from _columns instead, which hold the same texts the headers were created with. The data lines walk the list items, so they follow the shown order without further work.

InitializeByType rebuilds the columns, so a remembered column index would point at some unrelated feature of the new type. I reset the sort there, which also matches the freshly made headers, as they carry no mark. A plain Reload keeps the sort, and that matters because the control's callers reload it while the user is working. If the read fails after the columns were rebuilt, rows from the earlier type could remain with fewer cells than there are headers, so the comparer treats a missing cell as empty.

Parsing inside the comparison would repeat the same work many times on a long list. The comparer computes one key per row when it is created and afterwards only looks keys up. Trying the dates first costs little on other columns, since the first filled cell that fails ends the attempt. The public members keep their signatures, so existing callers compile as before. What they can notice is that, after a click, the elements come in sorted order, which is the order on screen.

Tests should pin the cycle of three clicks on 10, 9 and 100, blanks staying last in both directions, and a mixed column falling back to text. They should also check that equal values keep their read order, that a reload retains the sort and the selected element, and that initialising again drops the sort. Another case should sort without any SelectionChanged being raised. For the export, a sorted list should yield the rows in shown order under a header line free of the triangle. Since the sorting goes through the native control, these tests need a created window handle.

@@ -6,10 +6,13 @@
  * SelectionChanged. Buttons run their action on SelectedElements and reload according to the
  * action's RefreshModeAfterAction, and a double click hands the selected element to listeners
  * along with a reload callback. Until InitializeByType runs, Reload does nothing and the tool bar
- * stays hidden.
+ * stays hidden. A click on a column header sorts the rows by that column: ascending, then
+ * descending, then back in the order the type gave. The sort outlives Reload, not InitializeByType.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,6 +43,11 @@
         /// </summary>
         private List<IListedDetailedElementFeature> _columns = new List<IListedDetailedElementFeature>();
         private bool _openOnDoubleClick;
+        /// <summary>The rows in the order the type gave their elements, whatever the order shown.</summary>
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
+        /// <summary>Index of the column the rows are sorted by, -1 for the order the type gave.</summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public Listed()
         {
@@ -52,6 +60,7 @@
                 MultiSelect = false
             };
             _list.DoubleClick += List_DoubleClick;
+            _list.ColumnClick += List_ColumnClick;
             // The buttons are updated before listeners hear of the change, so they see the current
             // enabled state.
             _list.SelectedIndexChanged += (s, e) =>
@@ -120,6 +129,9 @@
             _openOnDoubleClick = openOnDoubleClick;
             _list.MultiSelect = multiSelect;
 
+            // The sort column is an index into the columns replaced below, so it does not carry over.
+            _sortColumn = -1;
+            _sortDescending = false;
             _list.Columns.Clear();
             // A null Features list gives no columns. Null and hidden features are skipped.
             _columns = (type.Features ?? new List<IListedDetailedElementFeature>()).Where(f => f != null && f.Visible).ToList();
@@ -147,7 +159,11 @@
             _list.BeginUpdate();
             try
             {
+                // With a sorter set, every added row would sort the list again, and the old sorter
+                // does not know the new rows.
+                _list.ListViewItemSorter = null;
                 _list.Items.Clear();
+                _rows.Clear();
                 if (elements != null)
                 {
                     foreach (var element in elements)
@@ -163,8 +179,11 @@
                             item.Font = element.CustomFont;
                         item.Selected = selected.Contains(element.Identifier);
                         _list.Items.Add(item);
+                        _rows.Add(item);
                     }
                 }
+                if (_sortColumn >= 0)
+                    SortRows();
             }
             finally
             {
@@ -244,6 +263,125 @@
                 handler(new ListedEventArgs(element, (mode, changed) => { if (mode != RefreshMode.Disabled) Reload(); }));
         }
 
+        private void List_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The first click on a column sorts ascending, the second descending, the third goes
+            // back to the order the type gave.
+            if (e.Column != _sortColumn)
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = -1;
+                _sortDescending = false;
+            }
+            ShowSortMark();
+            SortRows();
+        }
+
+        private void SortRows()
+        {
+            // Assigning the sorter sorts the rows in place, so the selected rows stay selected.
+            _list.ListViewItemSorter = new RowComparer(_rows, _sortColumn, _sortDescending);
+        }
+
+        private void ShowSortMark()
+        {
+            // A triangle after the text marks the sorted column: up for ascending, down for
+            // descending.
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                var mark = i != _sortColumn ? string.Empty : (_sortDescending ? " \u25BC" : " \u25B2");
+                _list.Columns[i].Text = _columns[i].Text + mark;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the values of one column. The column is compared as dates or as numbers when
+        /// all its filled cells are such, otherwise as text. Empty cells come last in both directions,
+        /// and equal rows keep the order they were given in.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            private readonly Dictionary<ListViewItem, int> _positions = new Dictionary<ListViewItem, int>();
+            /// <summary>Entry i is the value of the row at position i, null for an empty cell.</summary>
+            private readonly List<IComparable> _keys;
+            private readonly bool _descending;
+
+            public RowComparer(List<ListViewItem> rows, int column, bool descending)
+            {
+                _descending = descending;
+                for (int i = 0; i < rows.Count; i++)
+                    _positions.Add(rows[i], i);
+                // Without a column, or without a cell in it, a row counts as empty.
+                _keys = ToKeys(rows.Select(r => column >= 0 && column < r.SubItems.Count
+                    ? r.SubItems[column].Text.Trim()
+                    : string.Empty).ToList());
+            }
+
+            public int Compare(object x, object y)
+            {
+                int first = _positions[(ListViewItem)x];
+                int second = _positions[(ListViewItem)y];
+                var a = _keys[first];
+                var b = _keys[second];
+                if (a != null && b != null)
+                {
+                    int result = _descending ? b.CompareTo(a) : a.CompareTo(b);
+                    if (result != 0)
+                        return result;
+                }
+                else if (a != null)
+                    return -1;
+                else if (b != null)
+                    return 1;
+                return first.CompareTo(second);
+            }
+
+            private static List<IComparable> ToKeys(List<string> texts)
+            {
+                // Dates go first: where the dot groups thousands, 01.02.2010 would pass for a number.
+                var patterns = CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns();
+                return ParseAll(texts, t => ParseDate(t, patterns))
+                    ?? ParseAll(texts, ParseNumber)
+                    ?? ParseAll(texts, t => t);
+            }
+
+            /// <summary>The parsed values, or null when some filled cell does not parse.</summary>
+            private static List<IComparable> ParseAll(List<string> texts, Func<string, IComparable> parse)
+            {
+                var keys = new List<IComparable>();
+                foreach (var text in texts)
+                {
+                    var key = text.Length > 0 ? parse(text) : null;
+                    if (key == null && text.Length > 0)
+                        return null;
+                    keys.Add(key);
+                }
+                return keys;
+            }
+
+            private static IComparable ParseDate(string text, string[] patterns)
+            {
+                DateTime date;
+                return DateTime.TryParseExact(text, patterns, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                    ? (IComparable)date : null;
+            }
+
+            private static IComparable ParseNumber(string text)
+            {
+                decimal number;
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                    ? (IComparable)number : null;
+            }
+        }
+
         private void ExportToCsv()
         {
             // The default file name is the type's Name plus ".csv", or "lista.csv" when there is
@@ -255,7 +393,8 @@
                 var sb = new StringBuilder();
                 // Fields are separated by semicolons. Each row's sub items include the row text as
                 // the first one, so every line lines up with the header.
-                sb.AppendLine(string.Join(";", _list.Columns.Cast<ColumnHeader>().Select(c => Quote(c.Text))));
+                // The names come from the features, as a column header may carry the sort mark.
+                sb.AppendLine(string.Join(";", _columns.Select(f => Quote(f.Text))));
                 foreach (ListViewItem item in _list.Items)
                     sb.AppendLine(string.Join(";", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => Quote(s.Text))));
                 File.WriteAllText(dialog.FileName, sb.ToString(), Encoding.UTF8);
